The purchase invoice screen stores whatever is on it when Save is pressed. An empty grid line left behind after typing is numbered and saved as a zero line. An invoice with no lines, or with a line that has no product or quantity, goes through. So does a bill date later than the entry date. A supplier's bill number can be entered twice and nobody is told. Saving should drop empty lines. It should refuse an incomplete or inconsistent invoice with a clear message and move the cursor to the field or cell at fault. It should also warn about a repeated bill number as soon as it is typed.

Today `frmPurcMst_SaveBefore_Click` does two things. It walks `Purcmst.PurcDet`, giving each line a running `SrNo`, and then calls `UpdateValues`. Nothing in it ever sets `e.Cancel`, so every record reaches `frmPurcMst_SaveAfter_Click`, which calls `PurcmstService.Create` or `Edit`. The header has some protection: `cboAccId.Mendatory` and `txtSerialDt.Mendatory` are set in `InitializeComponent`, so the supplier and entry date are probably enforced by the controls themselves. The line grid and the relations between header fields have no checks.

The grid allows user-added rows and is fed by `bindingSourceDet`. Once the user starts typing in the new-row placeholder, the binding source adds a `PurcDet`. `UpdateValues` calls `bindingSourceDet.EndEdit()`, and from then on that half-made line is part of the list. If the user abandons it, it stays there with no product, no quantity and no amount. The numbering loop then gives it a serial number and the service stores it.

Take three lines: product 5 with quantity 10 and amount 1000, then a line the user tabbed through without filling, then product 7 with quantity 2. Today the lines get `SrNo` 1, 2 and 3, and line 2 is saved as a zero row that also shows up in `GetPrintTable` output.

The plan is to do all the checking at the one point every save passes through, the `SaveBefore_Click` handler. It already receives a `CancelEventArgs`, and the base navigation form is presumably built to stop the save when `Cancel` is set. Blocking there keeps the rule in one place, whatever path started the save. The handler will first call `bindingSourceDet.EndEdit()` itself so the row being typed is committed before anything is judged. Then it removes blank lines, then validates, and only a valid record goes on to numbering and `UpdateValues` as before.

A blank line means the product, quantity, rate and amount all convert to zero. Such lines are removed through `bindingSourceDet.Remove`, so the grid and `Purcmst.PurcDet` stay the same list. Each one is also passed to `PurcmstService.DeletePurcDet`, the same call `grdPurc_UserDeletingRow` makes when the user deletes a row by hand. That way a stored line the user emptied out is removed the same way as one deleted explicitly. In the example, line 2 disappears and the remaining lines are numbered 1 and 2.

I considered refusing blank lines instead of removing them. That would force the user to find and delete a row that carries no information, which is exactly the annoyance the grid's add-row behaviour creates. Silently dropping truly empty rows is friendlier. A line that is only partly filled is different: it means a mistake, so it is rejected instead.

Validation returns a message, or null when the record may be saved. It also returns either a header control to focus or a grid row and column. The order of checks is as follows. First, the bill date must not be after the entry date; `InvDt` and `SerialDt` are compared directly. Second, the supplier bill number must not already be stored for the same supplier. Third, every remaining line must have a product, a positive quantity and a positive amount. Fourth, at least one line must remain. The amount check points to the rate cell, because `Models.GstLine.Update` runs on rate or quantity edits and probably derives the amount from them. Line numbers in messages are one-based, matching the serial numbers the user sees after saving.

The duplicate check queries `PurcMst` for the same `AccId` and trimmed `InvNo`. It is scoped by `Entry` and `Code` like the other `PurcMst` queries on this form, and it excludes the record's own `PurcId`, so re-saving an edited invoice does not trip over itself. The query follows the `View_Click` style: `GlobalVars.gCurDatabase` plus `.dbo.PurcMst`, `isnull` wrappers, and parameters through `BaseClass.P`. The result is read with `BaseClass.Scalar(...).ToInt32()`, as in the `OnLoadNav` handler. An empty bill number or a missing supplier skips the check, since many cash purchases have no bill number. Whether the comparison ignores case depends on the database collation, probably case-insensitive.

Example: supplier 12 already has bill "A-101" on `PurcId` 40. A new invoice (`PurcId` 0) for supplier 12 with bill "A-101" counts one match, so the save is cancelled with "Bill No A-101 is already entered for this supplier." and the cursor returns to `txtInvNo`. Opening invoice 40 and saving it again counts zero, because of the `<>` on `PurcId`, so it saves as today.

The same duplicate check is also useful earlier. A `Validated` handler on `txtInvNo` warns right after the bill number is entered, so the user knows before typing the lines. It only warns and does not block; the hard stop stays in the save path. It reads the text box and `cboAccId.SelectedValue` directly rather than the bound record, so the timing of the binding does not matter. It follows the guard pattern from `cboFromOrdChl_Leave`. It does nothing in view mode or when focus leaves because Save or Cancel was pressed; in the Save case the save-time check reports the problem anyway and the user would otherwise see the message twice.

For pointing at a bad line, I set the grid's current cell to the offending row and column and put the message into that row's `ErrorText`, so the row shows the error glyph. The current cell is set before `ErrorText`. That way the `CellValidated` run on the old cell cannot wipe the error just placed, although it probably returns early anyway while Save is checked. At the start of each save attempt every row's `ErrorText` is cleared. `grdPurc_CellValidated` also clears the edited row's error once the user changes a cell in it, so a fixed line does not keep showing a stale glyph. Header problems just focus the control named in the result.

Edge cases follow from this. If every line is blank, they are all removed, the line count is zero, and the save is refused with focus on the grid. The `e.Cancel` path returns before the numbering loop, so `SrNo` values are not touched on a failed attempt. Blank lines are still removed even when the save is then refused; that is harmless because they held nothing. The file's header comment describes saving as numbering, totalling and handing over, so it has to mention the new refusal rules as well.

Callers are unaffected. `frmPurcMst.cs` calls `UpdateValues`, `CallFooterTotal` and `GetPrintTable`, and none of these change signature or behaviour. `frmLRLoadMst.cs` only refers to the form by name in a journal entry. Tests that drive `frmPurcMst` through `Open()` should cover several cases. An abandoned empty row is removed and the remaining lines are numbered consecutively. A grid with no lines cancels the save. A line with a product but zero quantity cancels it and leaves the current cell on the quantity column. A bill date after the entry date cancels it. A repeated bill number for the same supplier is refused, while re-saving the original invoice with that number still succeeds.

@@ -3,9 +3,11 @@
  * bindingSource and a line grid bound to its PurcDet list. Navigation events from the base form
  * set defaults on insert, reload the view after saving and pick records from a selection list.
  * Grid edits recompute GST per line and then the invoice totals, which flow back to the read-only
- * total boxes through the bindings. Saving numbers the lines, recomputes totals and hands the
- * record to PurcMstService for create or edit, while GetPrintTable flattens a range of invoices
- * for printing.
+ * total boxes through the bindings. Saving first drops blank grid lines and refuses an invoice
+ * with no lines, an unfinished line, a bill date after the entry date or a bill number already
+ * stored for the same supplier, pointing at the field or cell at fault; a valid record has its
+ * lines numbered and totals recomputed and is handed to PurcMstService for create or edit, while
+ * GetPrintTable flattens a range of invoices for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,7 @@
             cboTransportId.SelectedIndexChanged += new EventHandler(cboTransportId_SelectedIndexChanged);
             cboFromOrdChl.Leave += new EventHandler(cboFromOrdChl_Leave);
             cboBookId.Validated += new EventHandler(cboBookId_Validated);
+            txtInvNo.Validated += new EventHandler(txtInvNo_Validated);
             grdPurc.CellValidated += new DataGridViewCellEventHandler(grdPurc_CellValidated);
             grdPurc.UserDeletingRow += new DataGridViewRowCancelEventHandler(grdPurc_UserDeletingRow);
             EditBefore_Click += new eventDelegate(frmPurcMst_EditBefore_Click);
@@ -169,6 +172,32 @@
             if (nAddEditMode != 0 && cboBookId.SelectedItem is DataRowView drv) { Purcmst.SerialChr = drv["BookChr"].Tostring().Trim(); }
         }
 
+        private void txtInvNo_Validated(object sender, EventArgs e)
+        {
+            // Only warns, so a repeated supplier bill is noticed before the lines are typed; the
+            // save itself refuses it in ValidateInvoice.
+            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
+            if (nAddEditMode == 0 || Purcmst == null) { return; }
+            string cInvNo = txtInvNo.Text.Trim();
+            if (IsDuplicateBill(cInvNo, cboAccId.SelectedValue.ToInt32()))
+            {
+                MessageBox.Show("Bill No " + cInvNo + " is already entered for this supplier.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True when another invoice of this Entry and Code already carries the bill number for the
+        /// supplier; the current record is left out so re-saving it is allowed.
+        /// </summary>
+        private bool IsDuplicateBill(string cInvNo, int nAccId)
+        {
+            if (nAccId == 0 || cInvNo.Length == 0) { return false; }
+            string cStr = "Select count(*) From " + GlobalVars.gCurDatabase + ".dbo.PurcMst " +
+                " Where isnull(PurcMst.AccId,0) = @a And isnull(PurcMst.InvNo,'') = @i And isnull(PurcMst.Entry,'') = @e And isnull(PurcMst.Code,'') = @c " +
+                " And isnull(PurcMst.PurcId,0) <> @p";
+            return BaseClass.Scalar(cStr, BaseClass.P("@a", nAccId), BaseClass.P("@i", cInvNo), BaseClass.P("@e", Entry), BaseClass.P("@c", Code), BaseClass.P("@p", Purcmst.PurcId.ToInt32())).ToInt32() > 0;
+        }
+
         private void cboFromOrdChl_Leave(object sender, EventArgs e)
         {
             // Leaving the combo by clicking Save or Cancel must not start the challan lookup.
@@ -189,6 +218,8 @@
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
             if (nAddEditMode == 0) { return; }
+            // Any change to a line flagged by the last save attempt clears its error mark.
+            if (e != null && e.RowIndex >= 0 && e.RowIndex < grdPurc.Rows.Count) { grdPurc.Rows[e.RowIndex].ErrorText = string.Empty; }
             // GST is recomputed for the edited line only when its quantity or rate changes; every
             // other edit still refreshes the totals below.
             if (e != null && grdPurc.LineAt(e.RowIndex) is PurcDet det && (e.ColumnIndex == ColRate.Index || e.ColumnIndex == ColPCase.Index)) { Models.GstLine.Update(det); }
@@ -203,8 +234,41 @@
             if (grdPurc.LineAt(e.Row.Index) is PurcDet det) { PurcmstService.DeletePurcDet(det); }
         }
 
+        /// <summary>A line with no product, quantity, rate or amount carries nothing worth saving.</summary>
+        private bool IsBlankLine(PurcDet det)
+        {
+            return det.ItemId.ToInt32() == 0 && det.PCase.ToDouble() == 0 && det.Rate.ToDouble() == 0 && det.Amt.ToDouble() == 0;
+        }
+
+        /// <summary>
+        /// Drops empty lines, such as a new grid row the user started and left, the same way a
+        /// deleted row is handed to the service.
+        /// </summary>
+        private void RemoveBlankLines()
+        {
+            foreach (var det in Purcmst.PurcDet.Where(d => IsBlankLine(d)).ToList())
+            {
+                PurcmstService.DeletePurcDet(det);
+                bindingSourceDet.Remove(det);
+            }
+        }
+
         private void frmPurcMst_SaveBefore_Click(object sender, CancelEventArgs e)
         {
+            // Commits the row being typed so it is checked, or dropped when left empty, with the
+            // others.
+            bindingSourceDet.EndEdit();
+            RemoveBlankLines();
+            foreach (DataGridViewRow row in grdPurc.Rows) { row.ErrorText = string.Empty; }
+            string cError = ValidateInvoice(out Control ctlFocus, out int nBadRow, out int nBadCol);
+            if (cError != null)
+            {
+                // Cancelling stops the save so the record stays open for correction.
+                e.Cancel = true;
+                MessageBox.Show(cError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusError(cError, ctlFocus, nBadRow, nBadCol);
+                return;
+            }
             int nSr = 1;
             foreach (var det in Purcmst.PurcDet) { det.SrNo = nSr++; }
             UpdateValues();
@@ -274,6 +338,59 @@
         {
             bindingSource.ResetCurrentItem();
             grdPurc.Invalidate();
+        }
+
+        /// <summary>
+        /// Checks the invoice before it is stored. Returns null when it may be saved, otherwise the
+        /// message to show, with the header control to return to or the grid row and column at
+        /// fault (-1 when none).
+        /// </summary>
+        private string ValidateInvoice(out Control ctlFocus, out int nBadRow, out int nBadCol)
+        {
+            ctlFocus = null;
+            nBadRow = nBadCol = -1;
+            if (Purcmst.InvDt > Purcmst.SerialDt)
+            {
+                ctlFocus = txtInvDt;
+                return "Bill date cannot be after the entry date.";
+            }
+            string cInvNo = Purcmst.InvNo.Tostring().Trim();
+            if (IsDuplicateBill(cInvNo, Purcmst.AccId.ToInt32()))
+            {
+                ctlFocus = txtInvNo;
+                return "Bill No " + cInvNo + " is already entered for this supplier.";
+            }
+            int nRow = 0;
+            foreach (var det in Purcmst.PurcDet)
+            {
+                nBadRow = nRow;
+                if (det.ItemId.ToInt32() == 0) { nBadCol = ColItemId.Index; return "Line " + (nRow + 1) + ": select the product."; }
+                if (det.PCase.ToDouble() <= 0) { nBadCol = ColPCase.Index; return "Line " + (nRow + 1) + ": enter the quantity."; }
+                if (det.Amt.ToDouble() <= 0) { nBadCol = ColRate.Index; return "Line " + (nRow + 1) + ": enter the rate so the line has an amount."; }
+                nRow++;
+            }
+            nBadRow = -1;
+            if (nRow == 0)
+            {
+                ctlFocus = grdPurc;
+                return "Enter at least one line before saving.";
+            }
+            return null;
+        }
+
+        /// <summary>Moves the cursor to the cell or field a refused save complained about.</summary>
+        private void FocusError(string cError, Control ctlFocus, int nBadRow, int nBadCol)
+        {
+            if (nBadRow >= 0 && nBadRow < grdPurc.Rows.Count && nBadCol >= 0)
+            {
+                grdPurc.Focus();
+                grdPurc.CurrentCell = grdPurc.Rows[nBadRow].Cells[nBadCol];
+                grdPurc.Rows[nBadRow].ErrorText = cError;
+            }
+            else if (ctlFocus != null)
+            {
+                ctlFocus.Focus();
+            }
         }
 
         private DataTable GetPrintTable(int nFInvNo, int nTInvNo, string cInvChr, string cTaxType)
